The Initialization dialog says nothing about what it did. If a saved command or parameter control is no longer among those it can offer, it simply opens without that choice, and pressing OK then loses the saved reference. A control missing from both lists is just as hard to explain. The dialog should leave a diagnostic trace of what it offered, skipped, could not match, refused and stored. Lost references should show up as warnings without any setup; routine detail should appear only when tracing is turned up for the dialog's full type name. What the user sees and what gets stored must not change.

The dialog sits between a saved descriptor and the controls that exist on the form right now, and the two can drift apart. Load starts the command combo at index 0 and then walks what Common.GetFormControls returns. For each value control it computes used from the saved parameters and adds the name to lstParameters. Nothing in that flow asks the opposite question, which is whether every saved reference found a control.

That matters because OK does not merge with what was there before. It assigns either null or a new ControlInitializationDescriptor built from the chosen command and the parameters list. A saved control that never reached a list cannot be checked, so it is probably left out of that array. The user presses OK on a dialog that looks normal and a reference is gone, with no sign of when or why.

Take a descriptor whose command is btnSearch, with txtCode as prm0 and txtName as prm1, and suppose txtCode has since been deleted from the form. Under the present lines txtName is added already checked, txtCode is nowhere, and no word is said. After OK, txtName is the only parameter and has moved to position 0, so it takes the value once meant for txtCode.

With the new lines the screen looks the same, but the trace carries a warning that saved prm0 is txtCode, followed by its type and, if the control is disposed, that fact too, and that it is not offered. At verbose level it also says that saved prm1 is txtName. If OK is pressed, an information event names the command and the count, and a verbose one says stored prm0 is txtName. The shift in position can be read straight from the two listings.

The second case is a manager without a parent control. Today the method returns right after selecting "(none)", and the comment there already admits that OK then clears the descriptor. I keep that behaviour and have it warn first that there is no parent, then run the same check of saved references. Both lists are empty at that point, so the saved command and every saved parameter is reported, which is exactly what OK would discard.

I considered a message box at load, since a lost reference deserves attention. But that changes what the user meets on opening the dialog, and a form under redesign could raise it again and again. Refusing OK would be worse, because dropping a deleted control is often precisely what the user wants. A trace records the fact without taking a decision on anybody's behalf.

For the mechanism I prefer a TraceSource over bare Trace.WriteLine or Debug.WriteLine. It has levels and event ids, and it can be configured by name without touching other output of the host process. I take the name from typeof(Initialization).FullName, so it follows the class and needs no separate literal. System.Diagnostics is part of the framework, so one using directive is the only new import.

The default level needs some care. A TraceSource created with only a name is off until configuration says otherwise, and the warnings would then be missing in the very situation where nobody has prepared anything. I pass SourceLevels.Warning, so lost references reach the default listener, while the listing, skipping and storing events wait until someone raises the level.

The check itself goes into one method, TraceSavedReferences, called on both ways out of Load. It runs after the lists are filled and asks whether _commands and _valueControls contain the saved objects. I do not want to gather misses inside the walk, because the walk goes control by control and a saved reference is only known to be lost once every control has been seen. The method reads the lists and the descriptor and changes neither.

Skipped items have two sources. A component that is not a Control is passed over by the continue, and a control of another kind, such as a panel, ends up in neither list. Both now produce a verbose event. That answers the natural question of why some control on the form cannot be picked. Verbose is the right level, since any ordinary form has panels and those lines would drown the warnings.

Describing an object deserves a small helper, because a bare name is not always enough. A control's Name can be empty, in which case the trace says "(unnamed)" and the type still helps. A disposed control is marked as such, which separates a deleted control from one that is merely outside this parent. The helper takes an object, so it also copes with a plain component or a null reference, and the saved Command and Control values can be passed whatever their declared type is.

In the OK handler there are three outcomes worth recording. The refusal, when values are checked but no command is chosen, logs the count before the existing message box, whose text stays as it is. Clearing is reported as leaving the parent without an initialization descriptor, which is accurate even if there was none before. Storing is reported only after the assignment, so an exception from the constructor or the setter can never leave a line claiming success.

One subtle case is the same control saved for two parameters. The present loop only sets used to true twice, so the control appears once and checked. The load trace lists it at both saved positions, with no warning because it is offered, and the store trace then probably shows it once. I leave that without a level of its own; the two listings make it visible, and deciding whether it is a mistake is not a matter for diagnostics. The trace calls are also conditional on the TRACE symbol, so a build without it stays silent; I should check that the project defines it.

A test should attach a listener to the source and open the dialog on a descriptor with one parameter control outside the parent. It should expect exactly one warning with the lost-reference id naming that position, and none when every reference matches. A manager without a parent should give the parent warning plus one for the command and one per parameter. Beyond that, the items, the checked state and the stored descriptor should be the same with the source switched off and at full verbosity.

@@ -4,11 +4,13 @@
  * labels go to the command combo, and value-holding controls go to the check list. Each control is
  * also appended to a private list, so item positions map straight back to control objects. OK
  * reads those lists by index, checks that values have a command, and either replaces or clears the
- * descriptor.
+ * descriptor. What was offered, skipped, not matched, refused and stored is written to a trace
+ * source named after this class. Only warnings are written unless its level is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TierDeveloper.Windows.Forms.Utility;
@@ -28,6 +30,18 @@
         /// 1].
         /// </summary>
         private const string NoCommand = "(none)";
+        /// <summary>
+        /// Warning is the default level, so lost references are reported without any configuration.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(Initialization).FullName, SourceLevels.Warning);
+        // Event ids, so that a listener can filter by what happened.
+        private const int EventListed = 1;
+        private const int EventSkipped = 2;
+        private const int EventSavedReference = 3;
+        private const int EventLostReference = 4;
+        private const int EventRefused = 5;
+        private const int EventStored = 6;
+
         private FormManager _manager;
         private List<Control> _commands = new List<Control>();
         /// <summary>
@@ -111,12 +125,19 @@
             // choice and OK clears the descriptor.
             cmbCommand.SelectedIndex = 0;
             if (parent == null)
-                return;
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, EventListed, "The form manager has no parent control, so there is nothing to offer.");
+                TraceSavedReferences(current);
+                return;
+            }
             foreach (Component c in Common.GetFormControls(parent))
             {
                 Control control = c as Control;
                 if (control == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, EventSkipped, "Skipped {0}: it is not a control.", DescribeItem(c));
                     continue;
+                }
                 // Controls of any other kind, such as panels, appear in neither list.
                 if (control is Button || control is LinkLabel)
                 {
@@ -138,7 +159,14 @@
                             used |= pd.Control == control;
                     lstParameters.Items.Add(control.Name, used);
                 }
-            }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, EventSkipped, "Skipped {0}: controls of this kind are not offered.", DescribeItem(control));
+                }
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, EventListed, "Offering {0} command(s) and {1} value control(s) of {2}.",
+                _commands.Count, _valueControls.Count, DescribeItem(parent));
+            TraceSavedReferences(current);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -156,14 +184,24 @@
             // At run time the command is clicked after the values are filled in, so values need one.
             if (command == null && parameters.Count > 0)
             {
+                TraceLog.TraceEvent(TraceEventType.Information, EventRefused, "OK refused: {0} value control(s) checked but no command chosen.", parameters.Count);
                 MessageBox.Show(this, "Choose the command that uses these values.", "Initialization");
                 return;
             }
             // Reached with no command only when nothing is checked, so the descriptor is removed.
+            // Each outcome is traced after the assignment, so the trace never claims a failed one.
             if (command == null)
+            {
                 _manager.InitializationDescriptor = null;
+                TraceLog.TraceEvent(TraceEventType.Information, EventStored, "OK left {0} without an initialization descriptor.", DescribeItem(_manager.ParentControl));
+            }
             else
+            {
                 _manager.InitializationDescriptor = new ControlInitializationDescriptor(command, parameters.ToArray());
+                TraceLog.TraceEvent(TraceEventType.Information, EventStored, "OK stored command {0} with {1} parameter(s).", DescribeItem(command), parameters.Count);
+                for (int i = 0; i < parameters.Count; i++)
+                    TraceLog.TraceEvent(TraceEventType.Verbose, EventStored, "Stored prm{0} is {1}.", i, DescribeItem(parameters[i].Control));
+            }
 
             // btnOk has no DialogResult of its own, so OK is set here; the validation return above
             // leaves the dialog open.
@@ -175,5 +213,48 @@
         {
             ShowHelp("InitializationDialog");
         }
+
+        /// <summary>
+        /// Compares the saved descriptor with the filled lists and warns about each reference that
+        /// is not offered, because OK would drop it. Call it only once the lists are complete.
+        /// </summary>
+        private void TraceSavedReferences(ControlInitializationDescriptor saved)
+        {
+            if (saved == null)
+                return;
+            if (!_commands.Contains(saved.Command as Control))
+                TraceLog.TraceEvent(TraceEventType.Warning, EventLostReference, "The saved command is {0}, which is not offered; {1} is selected instead.",
+                    DescribeItem(saved.Command), NoCommand);
+            if (saved.ParameterDescriptors == null)
+                return;
+            int index = 0;
+            foreach (ParameterDescriptor pd in saved.ParameterDescriptors)
+            {
+                if (_valueControls.Contains(pd.Control as Control))
+                    TraceLog.TraceEvent(TraceEventType.Verbose, EventSavedReference, "Saved prm{0} is {1}.", index, DescribeItem(pd.Control));
+                else
+                    TraceLog.TraceEvent(TraceEventType.Warning, EventLostReference, "Saved prm{0} is {1}, which is not offered; OK will leave it out.",
+                        index, DescribeItem(pd.Control));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Text for the trace: a control by its name and type, anything else by its type alone.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+                return "(nothing)";
+            string type = item.GetType().FullName;
+            Control control = item as Control;
+            if (control == null)
+                return type;
+            // A disposed control has usually been deleted from the form since it was saved.
+            if (control.IsDisposed)
+                type += ", disposed";
+            string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+            return name + " (" + type + ")";
+        }
     }
 }
